The measurement tests only check the questionnaire refusing to continue when nothing at all is answered. A questionnaire that is partly filled in is never exercised, so a regression that accepts three answers out of four, or records an empty feeling value, would go unnoticed. There is also no case where a participant changes an answer before continuing, so nothing shows that the recorded node holds the final choice rather than an earlier one. The tests should cover both: incomplete answers must keep being refused, and a changed answer must be recorded as finally chosen.

The `Answer` helper always does everything at once. It checks one radio button in each of the groups Q1 to Q4, fills the comment box and clicks `ContinueButton`. That suits the happy path but leaves no way to fill in the form partially, or to fill it without continuing. The only refusal case in the first test clicks `ContinueButton` on an untouched questionnaire. It then asserts that the last message is `Resources.Message_Answer_All_Questions` and that the tree view has no nodes.

So the interesting boundary is untested. That is a form that is nearly complete but still missing one answer. A check in the questionnaire that looked at only the first group, or at "any answered", would pass the existing test. It would then record a node with a missing value. The same holds for changing answers. No test picks one value in a group and then another before continuing, so nothing pins down that the recorded node takes the value that is checked when Continue is pressed.

I want a helper that fills the questionnaire without clicking. It should also be able to leave individual groups unanswered. I'll split `Answer` into a `Fill` step taking nullable choices, where null leaves that group alone, and keep `Answer` as `Fill` plus the click. Its signature stays, so every existing call keeps working. The comment about the node's first four children coming out in group order stays with `Answer`, where it still holds. The part about which group holds which answer moves to `Fill`, along with the note on nulls.

An obvious alternative is a loop that leaves out each group in turn. That does not work, because nothing in these tests can uncheck a group once it is checked. After leaving out Q1 and checking Q2 to Q4, the next round would find Q2 still checked. So the first test instead grows the answered set step by step, from the state the existing empty-continue check leaves. It answers only Q1, then Q1 and Q2, then Q1 to Q3, and clicks Continue after each step. Each step must produce one more message and that message must be `Message_Answer_All_Questions`. Comparing the message count before and after matters. Without it, `Messages.Last()` would still show the earlier refusal even if the new click showed nothing. The tree must stay empty throughout. The values used are 1, 2 and 3, the same as the following `Answer(Quest, 1, 2, 3, 4, "first")`. That call only adds the fourth group and replaces the comment, so the existing expectations of "1", "2", "3", "4", "first" are unchanged.

Take the last partial step as an example. Choices are {1, 2, 3, null} with comment "partial". Today no test reaches this state. With the new lines the click must add exactly one message with the all-questions text, and `Nodes(Window).Nodes` must still be empty. The next full answer then yields a single node whose first five children read "1", "2", "3", "4", "first", exactly as before.

The second case is a separate test on the 3000 ms interval. It fills everything with 5 and the comment "draft", then calls `Answer` with 1, 2, 3, 4 and "final". The single recorded node must read "1", "2", "3", "4", "final". This probably relies on the buttons of one group sharing a container, so that checking `Q1_1` unchecks `Q1_5`. If the questionnaire read its values some other way, for example the first checked button found, this test is exactly what would expose it. The draft comment being replaced also checks that the comment is read at continue time.

Edge cases are few. The group name is built as "Q" + (Group + 1) + "_" + the choice, and a nullable int that has a value concatenates as its plain number. That gives the same names the old helper produced, "Q1_5" and so on. `Messages.Count()` uses the same LINQ access that `First()` and `Last()` already use on it, so no new import is needed.

Nothing outside the test file changes, and no existing assertion is loosened. The empty-continue check stays in place and still runs first. The new steps only add stricter expectations after it, and the demo and second-measurement tests keep calling `Answer` unchanged.

@@ -31,15 +31,21 @@
             return Quest;
         }
 
+        static void Fill(Questionnaire Quest, int? Challenge, int? Skill, int? Excitement, int? Feeling, string Comment)
+        {
+            // The Q1 to Q4 button groups hold challenge, skill, excitement and feeling. A null
+            // leaves its group as it is.
+            int?[] Choices = { Challenge, Skill, Excitement, Feeling };
+            for (int Group = 0; Group < Choices.Length; Group++)
+                if (Choices[Group].HasValue)
+                    Ui.Get<RadioButton>(Quest, "Q" + (Group + 1) + "_" + Choices[Group]).Checked = true;
+            Ui.Get<TextBox>(Quest, "Commentbox").Text = Comment;
+        }
+
         static void Answer(Questionnaire Quest, int Challenge, int Skill, int Excitement, int Feeling, string Comment)
         {
-            // The Q1 to Q4 button groups hold challenge, skill, excitement and feeling. The node's
-            // first four children come out in this order.
-            Ui.Get<RadioButton>(Quest, "Q1_" + Challenge).Checked = true;
-            Ui.Get<RadioButton>(Quest, "Q2_" + Skill).Checked = true;
-            Ui.Get<RadioButton>(Quest, "Q3_" + Excitement).Checked = true;
-            Ui.Get<RadioButton>(Quest, "Q4_" + Feeling).Checked = true;
-            Ui.Get<TextBox>(Quest, "Commentbox").Text = Comment;
+            // The node's first four children come out in the order of the Q1 to Q4 groups.
+            Fill(Quest, Challenge, Skill, Excitement, Feeling, Comment);
             Ui.Get<Button>(Quest, "ContinueButton").PerformClick();
         }
 
@@ -65,6 +71,19 @@
                 Ui.Get<Button>(Quest, "ContinueButton").PerformClick();
                 Assert.Equal(Resources.Message_Answer_All_Questions, Dialogs.Messages.Last());
                 Assert.Empty(Nodes(Window).Nodes);
+
+                // Answering one group more each time still only shows the message while any is open.
+                int?[] Partial = { null, null, null, null };
+                for (int Group = 0; Group < 3; Group++)
+                {
+                    Partial[Group] = Group + 1;
+                    int Shown = Dialogs.Messages.Count();
+                    Fill(Quest, Partial[0], Partial[1], Partial[2], Partial[3], "partial");
+                    Ui.Get<Button>(Quest, "ContinueButton").PerformClick();
+                    Assert.Equal(Shown + 1, Dialogs.Messages.Count());
+                    Assert.Equal(Resources.Message_Answer_All_Questions, Dialogs.Messages.Last());
+                    Assert.Empty(Nodes(Window).Nodes);
+                }
 
                 Answer(Quest, 1, 2, 3, 4, "first");
                 Assert.Single(Nodes(Window).Nodes);
@@ -83,6 +102,22 @@
                 Assert.True(Window.Controls["FlowView"].Visible);
                 // Once the analysis is shown, the back button is hidden.
                 Assert.False(Window.Controls["BackButton"].Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswersChangedBeforeContinuingAreRecordedAsFinallyChosen()
+        {
+            using (Ui Dialogs = new Ui())
+            using (Form1 Window = StartMeasurement(Dialogs, Ui.Video, 3000))
+            {
+                Questionnaire Quest = WaitForQuestionnaire(Window);
+                // A first choice in every group, then a different one before continuing.
+                Fill(Quest, 5, 5, 5, 5, "draft");
+                Answer(Quest, 1, 2, 3, 4, "final");
+
+                Assert.Single(Nodes(Window).Nodes);
+                Assert.Equal(new[] { "1", "2", "3", "4", "final" }, Nodes(Window).Nodes[0].Nodes.Cast<TreeNode>().Take(5).Select(Node => Node.Text));
             }
         }
 
